The removal loop in PromptToRemove is harder to read than the work it does. The actual deletion and saving of the frame sit four blocks deep, and one of those blocks is an emptiness check that changes nothing. Please simplify it so the skip cases and the main path are plain to see. What gets removed, saved and returned must stay exactly as it is.

PromptToRemove takes a list of selected elements, and for each one looks up its frame, then the additional entry in that frame, then deletes the group by additional.GroupUid and persists the frame. The two calls that matter, DeleteAdditionalHorizontalGroup and PersistOn, sit inside an Any() check, a foreach and two null checks. The reader has to carry all four conditions down to them, and the fact that an element is skipped when a lookup returns null is only spelled out in a comment next to the save, far from the conditions that cause it.

The outer check is redundant. A foreach over an empty List<Element> runs zero times, so asking Any() first protects nothing, and the comparison with true adds only noise. The two null checks do carry meaning, but they wrap the work instead of ruling elements out. I turn each into an early continue, which leaves the delete and the save at the loop's own level. It has to be continue and not return: a return on the first element without a frame would abandon every element after it, which the present nesting does not do. I considered moving the body into a private method taking the filter and the element, but with the nesting gone the loop is short enough to read in place, and a helper would only pass the same two values along.

Take an empty selection. Today Any() gives false, the block is skipped and Result.Succeeded comes back; afterwards the loop has no iterations and the same result comes back. Now take three elements, where the first has no frame, the second has a frame but no additional entry, and the third has both. Today the first stops at the frame check, the second at the additional check, and only the third leads to one deletion followed by one PersistOn. With the early continues the first two move on to the next element at the same points, and the third still gets one deletion and then one save, in that order.

The one theoretical difference is a null list: Any() would throw ArgumentNullException, while foreach would throw NullReferenceException. Both fail at the same spot, and the selection call probably never hands back null, so I do not add a guard for it. The caller that constructs the service with true and returns the result of PromptToRemove directly is unaffected, since the signature, the result and the use of _deleteExternal all stay.

With Any() gone, the System.Linq import has no remaining purpose that I know of, so it goes too; a build confirms that at once. The comment about saving after each deletion still holds and stays beside the save. A test, if the Revit side can be driven at all, should pin the mixed selection above with the matching element last, because that is the case that tells continue apart from return, plus the empty selection returning Succeeded.

@@ -10,7 +10,6 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
-using System.Linq;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Selection.Filters.FrameElements;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement.Horizontal.AddExternalAsAdditonal
@@ -49,26 +48,26 @@
 
             List<Element> selectedElements = _uiDoc.GetSelectedElementsOrPrompt(additionalExternalFilter, Localization.GetString("messageSelectExternalElement"));
 
-            if (selectedElements.Any() == true)
+            foreach (Element selectedElement in selectedElements)
             {
-                foreach (Element selectedElement in selectedElements)
+                TotalFrame frame = additionalExternalFilter.GetFrame(selectedElement);
+
+                if (frame == null)
                 {
-                    TotalFrame frame = additionalExternalFilter.GetFrame(selectedElement);
+                    continue;
+                }
 
-                    if (frame != null)
-                    {
-                        var additional = ExternalAdditionalElementInFrameSelectionFilter.GetAdditionalExternal(frame, selectedElement);
+                var additional = ExternalAdditionalElementInFrameSelectionFilter.GetAdditionalExternal(frame, selectedElement);
 
-                        if (additional != null)
-                        {
-                            AdditionalHorizontalGroupUpdater.DeleteAdditionalHorizontalGroup(frame, additional.GroupUid, _uiDoc.Document, _deleteExternal);
-                            // The frame is saved after each deletion, so its stored data on the
-                            // host no longer lists the removed group; an element is skipped when
-                            // either lookup returns null.
-                            frame.PersistOn(frame.CommonWallFrameInfo.GetFrameHost(_uiDoc.Document), frame.LayerInfo.MainLayer);
-                        }
-                    }
+                if (additional == null)
+                {
+                    continue;
                 }
+
+                AdditionalHorizontalGroupUpdater.DeleteAdditionalHorizontalGroup(frame, additional.GroupUid, _uiDoc.Document, _deleteExternal);
+                // The frame is saved after each deletion, so its stored data on the
+                // host no longer lists the removed group.
+                frame.PersistOn(frame.CommonWallFrameInfo.GetFrameHost(_uiDoc.Document), frame.LayerInfo.MainLayer);
             }
 
             // Succeeded is returned even when nothing was selected or nothing matched.
